A correlation id that is registered a second time while its first request still waits is silently ignored. The second request never gets a reply and only ends when its timeout runs out, and its completion can then remove an entry that belongs to a different request. A reply that arrives just as its handler finishes can also surface as a KeyNotFoundException. Each waiting request should own its entry until it completes. A duplicate should be logged as an error and fail its task at once with InvalidOperationException, and a reply without an entry should always give ResponseCorrelationException.

The dictionary promises one thing: while a request is in flight, its correlation id leads to its handler, and the entry goes away when that handler completes. The present code keeps this only when ids never collide and replies never meet a completing handler. CreateResponseHandler builds the ResponseHandler first and then calls TryAdd without looking at the result. If the id is taken, the first entry stays, but the second handler already exists with its 60000 ms timeout and a completion callback pointing at this dictionary.

That orphan does harm in two ways. Its TaskCompletionSource can never receive a reply through the dictionary, because HandleResponse only finds the first handler, so the caller waits out the full minute. When the orphan does complete, ResponseHandler_OnCompleted removes by key alone, so it takes out whatever entry sits under that id at the time. The header comment says each callback removes its own entry, which is not true in this case.

Take one id and three requests. A registers at 0 s and gets its reply at 5 s, and B registers at 3 s and is ignored by TryAdd. C registers the same id at 61 s, when the slot is free. At about 63 s B's timeout fires and its callback removes C's entry, so a reply for C at 65 s is rejected with ResponseCorrelationException although C is well within its minute. With the new behaviour B's task fails at 3 s with InvalidOperationException and no handler is ever built for it, so nothing fires at 63 s and C's reply reaches C.

Simply checking the result of TryAdd is tempting but not enough. By then the handler exists, its timeout is probably already running, and it holds the same TaskCompletionSource I would want to fail. When it expired it would try to complete a task that is already completed, which may throw on a timer thread. So the decision has to come before the handler is constructed. GetOrAdd with a factory does not settle it either, since ConcurrentDictionary may run the factory and discard its product. I therefore put the check and the add under one small lock, which makes them a single step for everyone who registers through CreateResponseHandler.

For the duplicate I fail the task rather than throw from CreateResponseHandler. ResponseManager passes the TaskCompletionSource in next to the CorrelationInfo, and that is where a request's outcome is already delivered, so the method keeps its signature and the error arrives where the caller waits. ResponseCorrelationException is what HandleResponse uses for a reply that matches nothing, which is a different situation, so InvalidOperationException with the id in its text is clearer. TrySetException runs after the lock is released, because it can run continuations synchronously and those should not hold up other registrations. Whether ResponseManager still sends the duplicate request after this should be checked separately.

HandleResponse has its own gap. It asks ContainsKey, logs, and then reads the indexer, and the completion callback can remove the entry between the two. For an id that expires in that window the indexer throws KeyNotFoundException, while the same reply a moment later gets the logged error and ResponseCorrelationException. A single TryGetValue closes the window: the handler is either found or not, and every miss takes the same path with the same log text. A handler found just before it expires can still be called after it has completed, but that is possible today as well and is for ResponseHandler to deal with.

The completion callback should also remove only the pair of id and handler. ConcurrentDictionary offers this as an atomic operation through its ICollection of KeyValuePair, which needs System.Collections.Generic. With duplicates kept out the orphan case is gone, but a callback that arrives twice for one handler, say from a reply and a timeout close together, could still hit a successor under the same id. The comparison uses the default equality of ResponseHandler, which is probably by reference and is what I want here.

The lock does not reach into the callback. Removal is atomic on its own, so a handler finishing while another request registers cannot deadlock. The worst outcome is that a registration arriving just before the removal is treated as a duplicate, which is correct since the old entry is still present. The one-minute timeout and the plain first registration stay as they are.

Tests should pin four things. Registering an id twice leaves the first handler in the dictionary and gives the second task an InvalidOperationException immediately. A reply after that still completes the first task. Once the first has completed, the id can be registered again and the new entry survives. A reply for an id that was never registered still throws ResponseCorrelationException.

@@ -1,11 +1,13 @@
 /*
  * Keeps the reply handlers of in-flight requests in a concurrent dictionary keyed by correlation
- * id. CreateResponseHandler adds a handler with a fixed timeout. HandleResponse finds the handler
- * for an incoming reply and passes the reply on. Each handler's completion callback removes its
- * own entry, whether it finished by reply or by timeout.
+ * id. CreateResponseHandler adds a handler with a fixed timeout, or fails the request at once when
+ * its id already has a handler. HandleResponse finds the handler for an incoming reply and passes
+ * the reply on. Each handler's completion callback removes its own entry, and never one that
+ * another handler holds, whether it finished by reply or by timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
 
     public class ResponseHandlerDictionary : ConcurrentDictionary<Guid, ResponseHandler>, IResponseHandlerDictionary
     {
+        // Makes the duplicate check and the add in CreateResponseHandler a single step.
+        private readonly object registrationLock = new object();
+
         public ResponseHandlerDictionary(ILogger logger)
         {
             Logger = logger;
@@ -41,34 +46,50 @@
 
         public void CreateResponseHandler(CorrelationInfo correlationInfo, TaskCompletionSource<Message> tcs)
         {
-            // 60000 ms gives each request one minute to receive its reply.
-            var newHandler = new ResponseHandler(Logger, correlationInfo, tcs, 60000, ResponseHandler_OnCompleted);
-            // If the id is already present, TryAdd returns false and the existing entry stays in
-            // place.
-            TryAdd(correlationInfo.CorrelationId, newHandler);
+            lock (registrationLock)
+            {
+                // The handler is only built once the id is known to be free, so a rejected request
+                // leaves no handler behind that could time out later.
+                if (!ContainsKey(correlationInfo.CorrelationId))
+                {
+                    // 60000 ms gives each request one minute to receive its reply.
+                    var newHandler = new ResponseHandler(Logger, correlationInfo, tcs, 60000, ResponseHandler_OnCompleted);
+                    TryAdd(correlationInfo.CorrelationId, newHandler);
+                    return;
+                }
+            }
+
+            // The existing entry stays in place. The duplicate is failed outside the lock, because
+            // completing the task can run continuations.
+            Logger.LogError(MethodBase.GetCurrentMethod(), "CorrelationId {0}; CorrelationId already in use!", correlationInfo.CorrelationId);
+            tcs.TrySetException(new InvalidOperationException(
+                string.Format("A request with CorrelationId {0} is already waiting for its reply.", correlationInfo.CorrelationId)));
         }
 
         public void HandleResponse(RoutedMessage routedResponse)
         {
+            var correlationId = routedResponse.RoutingHeader.ProcessingData.CorrelationId;
+            ResponseHandler waitHandler;
             // A reply whose id has no entry, because it was never registered or was removed after
-            // completion, is logged and rejected with ResponseCorrelationException.
-            if (!ContainsKey(routedResponse.RoutingHeader.ProcessingData.CorrelationId))
+            // completion, is logged and rejected with ResponseCorrelationException. The single
+            // lookup leaves no gap in which a completing handler could remove the entry.
+            if (!TryGetValue(correlationId, out waitHandler))
             {
-                Logger.LogError(MethodBase.GetCurrentMethod(), "CorrelationId {0}; Unknown CorrelationId!", routedResponse.RoutingHeader.ProcessingData.CorrelationId);
-                throw new ResponseCorrelationException(routedResponse.RoutingHeader.ProcessingData.CorrelationId);
+                Logger.LogError(MethodBase.GetCurrentMethod(), "CorrelationId {0}; Unknown CorrelationId!", correlationId);
+                throw new ResponseCorrelationException(correlationId);
             }
 
-            Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", routedResponse.RoutingHeader.ProcessingData.CorrelationId);
-            var waitHandler = this[routedResponse.RoutingHeader.ProcessingData.CorrelationId];
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", correlationId);
             waitHandler.HandleResponse(routedResponse);
         }
 
         private void ResponseHandler_OnCompleted(ResponseHandler handler)
         {
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "CorrelationId {0}", handler.CorrelationInfo.CorrelationId);
-            ResponseHandler value;
-            // Removal is by key; TryRemove just returns false if the entry is already gone.
-            TryRemove(handler.CorrelationInfo.CorrelationId ,out value);
+            // Removal is by key and handler together; Remove just returns false if the entry is
+            // already gone or the id now belongs to another handler.
+            var entries = (ICollection<KeyValuePair<Guid, ResponseHandler>>)this;
+            entries.Remove(new KeyValuePair<Guid, ResponseHandler>(handler.CorrelationInfo.CorrelationId, handler));
         }
     }
 }
